The event provider does not keep its own rule that the connection point lives only while a handler is registered. If the first subscription fails, or if removing the last handler fails, the connection point stays behind with an empty list of helpers. After a failed removal, the removed handler can also still be called. We want a failed subscribe or unsubscribe to leave the provider clean, so that a later subscription starts afresh. A handler that has been removed should receive no further callbacks, even if the removal reported an error. Callers should still see the same COM exception as today.

The header comment makes a promise about lifetime: the connection point exists only while at least one helper is registered. The code keeps that promise when every COM call succeeds. It breaks it when Advise or Unadvise throws, and both are calls into a source this class does not control, so either can fail.

On the subscribing side, Init stores the connection point and an empty ArrayList, and then add_ThreatDetectedCallbackV2 calls Advise. The cookie, the delegate and the list entry all come after that call. If Advise throws on the very first subscription, none of them happen, and nothing undoes what Init stored. The comment in the remove method even records the result, saying that an empty list can remain when Init succeeded but the first Advise threw. That is an accurate description of a leftover, not a reason to keep it.

The removing side has the mirror image. The matching helper is taken out of the list, then Unadvise is called, and only after that does the count <= 1 block release the connection point and null both fields. An exception from Unadvise jumps past that block. The helper is gone, its cookie is gone with it, and the connection point stays with nobody registered on it.

Take a fresh provider whose first Advise throws a COMException. Under the present lines the caller gets the exception, the list holds 0 entries and m_ConnectionPoint is still set. A second subscription probably asks the container for a connection point only when that field is null, so it would keep trying the one that has just failed. With the new lines the caller gets the same exception, but both fields are null afterwards, and the next subscription begins with a new lookup.

Now take one registered helper with cookie 7 and an Unadvise that throws. Today count is 1, RemoveAt leaves 0 entries, the exception leaves the method, and the release block never runs. With the new lines the exception still reaches the caller, but the connection point is released and both fields are null by then. If a second helper with cookie 8 is registered as well, one entry remains after the failed removal, and the connection point has to stay because that helper still needs it.

Both paths need the same decision, so I put it in one private method that releases the connection point if the list is empty and otherwise does nothing. It clears the two fields before it calls Marshal.ReleaseComObject, so the provider is already consistent if the release itself fails. In the add method I call it from a catch that rethrows with a bare throw, which leaves the exception as it was. In the remove method it sits in a finally, because there it has to run on success too.

Another choice for removal would be to call Unadvise first and drop the helper only if that succeeds, so that the caller can try again. I decide against it. If the source has gone away, every retry would fail, and the connection point would be held for a helper that can never be removed. Today a failed removal already forgets the helper, and a second attempt for that sole registration finds nothing to remove. I keep that outcome and finish the cleanup around it.

Forgetting the helper leaves one more gap. When Unadvise fails, the source may still hold the sink and go on calling it, and the helper still has its delegate. The caller has asked for the handler to be detached, yet it can keep firing. The sink already drops a call when no delegate is attached, so clearing the helper's delegate after the Unadvise attempt is enough. I clear it whether or not Unadvise succeeds, which also covers a callback that the source delivers late. I do it after the call rather than before, so a callback that arrives while Unadvise is still running is treated as it is now.

Clearing that field has a consequence in the sink. ThreatDetectedCallbackV2 reads the field once for the null test and again for Invoke. A callback can come in on another thread, and if the field is cleared between those two reads, the second one finds null and throws. So the sink has to copy the delegate into a local and use only that. A callback that has taken its copy just before the removal may still run the handler once, which is the usual behaviour of .NET events and acceptable here.

The remove loop should also stop relying on count, which is captured before Unadvise. An outgoing COM call from a single-threaded apartment can let other calls in, and Monitor allows the same thread to enter again. If a new handler is added that way while the last old one is being unadvised, count is still 1 and the present block throws away a list that now has an entry in it. Checking the live list after the call avoids this. With count no longer needed, a plain for loop does the search, and the early return for an empty list goes together with the comment about a state that no longer arises. The first matching helper is still the one removed.

I leave one neighbouring point alone. The add method attaches the delegate only after Advise returns, so an event that arrives in between is dropped. Attaching it earlier would let handlers run inside Advise while the instance lock is held, and that is a separate decision with risks of its own. Nothing in this work makes that window larger.

For callers nothing changes in how they subscribe. The event accessors pass their value straight to these two methods, and the signatures stay as they are. The finalizer of the provider probably looks at the same two fields. Setting both to null together is a state that a normal last removal already produces, so it should cope, but that is worth checking.

Tests should pin down a failing first Advise followed by a successful subscription, a failing Unadvise with one helper and with two, and a callback sent to a sink after its removal. In each failing case the exception that reaches the caller should be the one the source raised. The connection point has to be a real COM object in these tests, because Marshal.ReleaseComObject rejects a purely managed fake with an ArgumentException.

@@ -3,7 +3,8 @@
  * keeps a weak reference to the container, one connection point and a list of sink helpers. Each
  * helper pairs a delegate with the cookie that Advise returned for it. add_ and remove_ must run
  * under the instance lock because both read and replace those shared fields. The connection point
- * lives only while at least one helper is registered.
+ * lives only while at least one helper is registered, even when Advise or Unadvise throws. A removed
+ * helper gives up its delegate, so a callback that still reaches it is dropped.
  */
 using Draberia.Protection.Interop;
 using System;
@@ -24,9 +25,12 @@
 		/// </summary>
 		public void ThreatDetectedCallbackV2(string bstrHeuristicAction, int iHeuristicType, string bstrRecordID, int iProcessID, string bstrProcessName)
 		{
-			if (m_ThreatDetectedCallbackV2Delegate != null)
+			// Removal clears the field, possibly while a callback is arriving on another thread, so
+			// it is read only once.
+			_IRTPControllerEventsV4_ThreatDetectedCallbackV2EventHandler handler = m_ThreatDetectedCallbackV2Delegate;
+			if (handler != null)
 			{
-				m_ThreatDetectedCallbackV2Delegate.Invoke(bstrHeuristicAction, iHeuristicType, bstrRecordID, iProcessID, bstrProcessName);
+				handler.Invoke(bstrHeuristicAction, iHeuristicType, bstrRecordID, iProcessID, bstrProcessName);
 			}
 		}
 
@@ -50,6 +54,23 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Undoes Init when no helper is registered and does nothing otherwise. The caller must
+		/// hold the instance lock.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			// The fields are cleared first, so they are consistent even if the release throws.
+			object connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(connectionPoint);
+		}
+
 		public void add_ThreatDetectedCallbackV2(_IRTPControllerEventsV4_ThreatDetectedCallbackV2EventHandler m_ThreatDetectedCallbackV2Delegate)
 		{
 			bool lockTaken = false;
@@ -65,7 +86,17 @@
 				}
 				_IRTPControllerEventsV4_SinkHelper iRTPControllerEventsV4_SinkHelper = new _IRTPControllerEventsV4_SinkHelper();
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise((object)iRTPControllerEventsV4_SinkHelper, out dwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise((object)iRTPControllerEventsV4_SinkHelper, out dwCookie);
+				}
+				catch
+				{
+					// If this was the first helper, the connection point must not outlive the
+					// failure. The next add then asks the container for a new one.
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				iRTPControllerEventsV4_SinkHelper.m_dwCookie = dwCookie;
 				iRTPControllerEventsV4_SinkHelper.m_ThreatDetectedCallbackV2Delegate = m_ThreatDetectedCallbackV2Delegate;
 				m_aEventSinkHelpers.Add((object)iRTPControllerEventsV4_SinkHelper);
@@ -89,32 +120,23 @@
 				{
 					return;
 				}
-				int count = m_aEventSinkHelpers.Count;
-				int num = 0;
-				// An empty list can remain when Init succeeded but the first Advise threw.
-				// Otherwise the last removal nulls the list instead of leaving it empty.
-				if (0 >= count)
-				{
-					return;
-				}
-				while (true)
+				for (int num = 0; num < m_aEventSinkHelpers.Count; num++)
 				{
 					_IRTPControllerEventsV4_SinkHelper iRTPControllerEventsV4_SinkHelper = (_IRTPControllerEventsV4_SinkHelper)m_aEventSinkHelpers[num];
 					if (iRTPControllerEventsV4_SinkHelper.m_ThreatDetectedCallbackV2Delegate != null && iRTPControllerEventsV4_SinkHelper.m_ThreatDetectedCallbackV2Delegate.Equals(m_ThreatDetectedCallbackV2Delegate))
 					{
 						m_aEventSinkHelpers.RemoveAt(num);
-						m_ConnectionPoint.Unadvise(iRTPControllerEventsV4_SinkHelper.m_dwCookie);
-						if (count <= 1)
+						try
 						{
-							Marshal.ReleaseComObject((object)m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(iRTPControllerEventsV4_SinkHelper.m_dwCookie);
 						}
-						break;
-					}
-					num++;
-					if (num >= count)
-					{
+						finally
+						{
+							// After a failed Unadvise the source may still call the helper. Without
+							// its delegate the helper drops such calls.
+							iRTPControllerEventsV4_SinkHelper.m_ThreatDetectedCallbackV2Delegate = null;
+							ReleaseConnectionPointIfUnused();
+						}
 						break;
 					}
 				}
